A box can only be tested at its exact bounds. The point test rejects anything lying on a face, and a triangle, box or ray that misses by a hair counts as a clean miss. Anyone who wants some clearance has to build a second box with shifted corners, and then its bounds no longer describe the real volume. I want to give a box an optional clearance distance that the point, triangle, box and ray tests all respect, while its stored corners stay untouched. Boxes that don't ask for one must behave exactly as they do now.

Today each of the four kinds of test works straight from BoxMin and BoxMax. The point test compares the coordinates strictly against them, the box-against-box test compares the two sets of extents, the projection used by the triangle test builds its eight corners from them, and the ray test divides the distance to each plane by the step. No distance enters any of these, so "nearly touching" can only be expressed by changing the bounds themselves.

Changing the bounds has a cost, because they are read for more than testing. Elsewhere in the program the size of a box is computed as BoxMax minus BoxMin, corners are derived from it, and octree children are built from the parent's corners. If a box is inflated so that a test becomes more forgiving, all of those results grow with it. The clearance therefore has to be a separate value that only the tests look at.

I add a public float field, Margin, beside the two corners. A field suits this class, since the bounds are already public and read on every call, and a margin set later takes effect in the same way. The alternative is an extra parameter on each test, but the point and box tests are overrides, so code that calls through the base type could not pass it. A per-box value reaches those calls without touching their signatures.

The arithmetic goes into two small private helpers, GrownMin and GrownMax, which return the corners moved outwards by Margin. Each test then reads those in place of the raw fields. Putting plus and minus Margin directly into every comparison would mean many places where one wrong sign makes a single face behave differently from the others. The by-value point test can simply call the by-reference one, so the strict comparison is written once.

Take the box (0,0,0)-(1,1,1) and the point (1, 0.5, 0.5). Now the first comparison is 1 < 1, which fails, and the point is outside. With Margin at 0.25 the comparison becomes 1 < 1.25, the other five hold as well, and the point is inside. With Margin left at zero it is still 1 < 1 and still rejected. The test remains strict in every case; only the faces it is strict about have moved, so a point at X = 1.25 is outside.

For a ray from (-2, 0.5, 0.5) with step (1,0,0) against the same box, the X planes are met at 2 and 3 and the result is 2. With Margin 0.5 they are met at 1.5 and 3.5, while Y and Z still go to minus and plus infinity, so the result is 1.5. A caller that sets a margin has to know that the returned distance is to the grown surface, not the real one, and the summary should say so. An origin in the shell between the two surfaces also counts as inside and gets the exit distance.

The ray case has one awkward corner that I leave alone. If the origin lies exactly on a plane the ray runs along, such as (-2, 0, 0.5) with step (1,0,0), the Y division is 0 / 0 and NaN spreads through the near and far values. A margin of 0.25 happens to avoid it for that origin, because the division becomes -0.25 / 0, but a zero margin keeps the present result. Changing that for everyone is a separate decision.

Two boxes can each carry a margin, so the box test needs a rule. I let both count: each box is grown by its own value before the comparison. If only the asked box's margin mattered, a.Visit(b) and b.Visit(a) could disagree. Growing each side separately also makes both orders compare the very same numbers. For boxes ending at X = 1 and starting at X = 1.25, matching on the other axes, the present answer is separated; a margin of 0.25 on either one makes them touch, and touching still counts as overlap here.

Some comments stop being true. The constructor says that inverted corners can never contain a point, yet a margin larger than half the inversion makes it possible. The point test's example holds only at zero margin, and the ray comment about the origin being inside now refers to the grown box. A negative margin would shrink the box and, taken far enough, invert it, so I document that zero or more is expected and don't add a check.

Tests should pin the zero default first: a point on a face is rejected and the ray above returns 2. After that come the point and ray examples with a margin, the box pair asked in both orders with the margin on either side, and a triangle lying just off one face that is separated without a margin and not separated with one. A last check should confirm that BoxMin and BoxMax read back unchanged after Margin is set.

@@ -3,8 +3,9 @@
  * triangles and other boxes for overlap, and rays for where they first cross it. The triangle test
  * projects both shapes onto 13 candidate axes through the two Project overloads and Overlaps, and
  * stops at the first axis that separates them. The box test compares extents axis by axis, and the
- * ray test clips the ray against the three pairs of slab planes. The bounds are public fields read
- * on every call, so changing them moves the box for all later tests.
+ * ray test clips the ray against the three pairs of slab planes. Every test sees the box grown by
+ * Margin on all six sides. The bounds and Margin are public fields read on every call, so changing
+ * them affects all later tests.
  */
 using System;
 
@@ -14,21 +15,28 @@
 
     public Vector32 BoxMin;
 
+    /// <summary>
+    /// Distance by which every test grows the box on each side; zero, the default, tests the bounds
+    /// as stored. BoxMin and BoxMax never include it. Expected to be zero or more.
+    /// </summary>
+    public float Margin;
+
     public AxisAlignedBox(Vector32 min, Vector32 max)
     {
         // Corners are stored as given and not reordered; if any BoxMin component exceeds BoxMax,
-        // the point test can never succeed.
+        // the point test can never succeed unless twice Margin is larger than the excess.
         BoxMin = min;
         BoxMax = max;
     }
 
     /// <summary>
     /// The comparisons are strict, so a point on a face counts as outside: box (0,0,0)-(1,1,1)
-    /// rejects (1, 0.5, 0.5).
+    /// rejects (1, 0.5, 0.5) when Margin is zero. With a Margin the faces are those of the grown
+    /// box.
     /// </summary>
     public override bool Visit(Vector32 point)
     {
-        return point.X < BoxMax.X && point.Y < BoxMax.Y && point.Z < BoxMax.Z && point.X > BoxMin.X && point.Y > BoxMin.Y && point.Z > BoxMin.Z;
+        return Visit(ref point);
     }
 
     /// <summary>
@@ -36,7 +44,9 @@
     /// </summary>
     public override bool Visit(ref Vector32 point)
     {
-        return point.X < BoxMax.X && point.Y < BoxMax.Y && point.Z < BoxMax.Z && point.X > BoxMin.X && point.Y > BoxMin.Y && point.Z > BoxMin.Z;
+        Vector32 min = GrownMin();
+        Vector32 max = GrownMax();
+        return point.X < max.X && point.Y < max.Y && point.Z < max.Z && point.X > min.X && point.Y > min.Y && point.Z > min.Z;
     }
 
     /// <summary>
@@ -111,11 +121,22 @@
         return result;
     }
 
+    // The corners the tests work with: the stored ones moved outwards by Margin.
+    private Vector32 GrownMin()
+    {
+        return new Vector32(BoxMin.X - Margin, BoxMin.Y - Margin, BoxMin.Z - Margin);
+    }
+
+    private Vector32 GrownMax()
+    {
+        return new Vector32(BoxMax.X + Margin, BoxMax.Y + Margin, BoxMax.Z + Margin);
+    }
+
     private Interval Project(AxisAlignedBox box, Vector32 axis)
     {
         Interval result = default;
-        Vector32 min = box.BoxMin;
-        Vector32 max = box.BoxMax;
+        Vector32 min = box.GrownMin();
+        Vector32 max = box.GrownMax();
         // The eight corners cover every min/max combination of X, Y and Z, so their dot products
         // bound the box's projection.
         Vector32[] corners = new Vector32[8]
@@ -144,36 +165,41 @@
 
     /// <summary>
     /// Uses non-strict comparisons, so boxes that share only a face still overlap, unlike the
-    /// strict point test.
+    /// strict point test. Each box is grown by its own Margin, so the answer does not depend on
+    /// which of the two is asked.
     /// </summary>
     public override bool Visit(AxisAlignedBox other)
     {
-        if (BoxMax.X < other.BoxMin.X)
-        {
-            return false;
-        }
-
-        if (BoxMin.X > other.BoxMax.X)
-        {
-            return false;
-        }
-
-        if (BoxMax.Y < other.BoxMin.Y)
-        {
-            return false;
-        }
-
-        if (BoxMin.Y > other.BoxMax.Y)
-        {
-            return false;
-        }
-
-        if (BoxMax.Z < other.BoxMin.Z)
-        {
-            return false;
-        }
-
-        if (BoxMin.Z > other.BoxMax.Z)
+        Vector32 min = GrownMin();
+        Vector32 max = GrownMax();
+        Vector32 otherMin = other.GrownMin();
+        Vector32 otherMax = other.GrownMax();
+        if (max.X < otherMin.X)
+        {
+            return false;
+        }
+
+        if (min.X > otherMax.X)
+        {
+            return false;
+        }
+
+        if (max.Y < otherMin.Y)
+        {
+            return false;
+        }
+
+        if (min.Y > otherMax.Y)
+        {
+            return false;
+        }
+
+        if (max.Z < otherMin.Z)
+        {
+            return false;
+        }
+
+        if (min.Z > otherMax.Z)
         {
             return false;
         }
@@ -185,16 +211,19 @@
     /// Slab test: for each axis it finds the multiples of step at which the ray meets the min and
     /// max planes; the entry is the latest near value and the exit the earliest far value. Example:
     /// origin (-2,0.5,0.5), step (1,0,0), box 0..1 gives 2 and 3 on X, while Y and Z divide by zero
-    /// to -/+infinity and do not limit the range, so the result is 2.
+    /// to -/+infinity and do not limit the range, so the result is 2. The planes are those of the
+    /// grown box, so a Margin of 0.5 turns the result into 1.5.
     /// </summary>
     public float IntersectRay(ValueRange ray)
     {
-        float num = (BoxMin.X - ray.origin.X) / ray.step.X;
-        float num2 = (BoxMax.X - ray.origin.X) / ray.step.X;
-        float num3 = (BoxMin.Y - ray.origin.Y) / ray.step.Y;
-        float num4 = (BoxMax.Y - ray.origin.Y) / ray.step.Y;
-        float num5 = (BoxMin.Z - ray.origin.Z) / ray.step.Z;
-        float num6 = (BoxMax.Z - ray.origin.Z) / ray.step.Z;
+        Vector32 min = GrownMin();
+        Vector32 max = GrownMax();
+        float num = (min.X - ray.origin.X) / ray.step.X;
+        float num2 = (max.X - ray.origin.X) / ray.step.X;
+        float num3 = (min.Y - ray.origin.Y) / ray.step.Y;
+        float num4 = (max.Y - ray.origin.Y) / ray.step.Y;
+        float num5 = (min.Z - ray.origin.Z) / ray.step.Z;
+        float num6 = (max.Z - ray.origin.Z) / ray.step.Z;
         float num7 = Math.Max(Math.Max(Math.Min(num, num2), Math.Min(num3, num4)), Math.Min(num5, num6));
         float num8 = Math.Min(Math.Min(Math.Max(num, num2), Math.Max(num3, num4)), Math.Max(num5, num6));
         // If the exit lies behind the origin, the ray misses and -1 is returned.
@@ -209,7 +238,7 @@
             return -1f;
         }
 
-        // A negative entry means the origin is inside the box, so the exit distance is returned
+        // A negative entry puts the origin inside the grown box, so the exit distance is returned
         // instead.
         if (num7 < 0f)
         {
